Importing the CFDI use catalog gives almost no clue about what happened. When the download fails, the embedded copy is used silently. Rows with an empty required cell vanish without notice, and a wrapped exception keeps only a method name and a message. Someone checking an outdated or incomplete catalog has nothing to go on.

We want the import to write diagnostics to the standard .NET trace: the file's source, what was read, which rows were skipped or rejected and why, and what was saved. Rethrown exceptions should carry the underlying exception. Message texts, import results and the fallback must stay as they are.

The import can end in several different ways that look identical from outside. A run that stores a freshly downloaded workbook, a run that stores the embedded copy, and a run that drops half of the rows because a column is empty all finish without saying anything. I want each of those outcomes to leave a readable record, without altering what is stored or what a caller receives.

The most serious silence is in the download. Its catch clause takes any Exception, does not even name it, and returns false. The caller then writes Resources.UsoCFDI4_0 to the same path and carries on. That fallback is sensible, but the embedded workbook is only as recent as the assembly. A machine that can never reach the server therefore keeps importing the same catalog, and nobody is told.

The second silence is in the row loop. A row is accepted only if Clave, Descripcion, EsPersonaFisica and EsPersonaMoral are all non-empty, and there is no else branch for the other rows. A fully blank row at the end of a sheet deserves no attention. A row that has a Clave but lacks a Descripcion is a data problem, and today both are treated alike.

The third weakness is in the two catch blocks that rethrow. Both build a new Exception from e.TargetSite.Name and e.Message and do not pass e along. The exception type, the stack trace and any inner exception are lost at that point. For a failure inside SqlHelper or the workbook reader, those are exactly the details needed to find the cause.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The application may well have a logging facility of its own, but nothing in these lines points to one, so I prefer not to assume it. Trace output goes to whatever listeners the host configures, so a file listener has to be set up wherever someone wants to keep the record. The calls also depend on the TRACE symbol, which the project probably defines, as is usual; that still has to be checked.

Another way would be to return a result object or to throw when the fallback is used. Either would change the contract for callers, and a failed download is deliberately not an error here. Putting more detail into the validation message is also tempting, but that text reaches callers, so I leave it exactly as it is and put the extra detail in the trace.

The validation message reports row_guid, which probably advances only for accepted rows, so it does not tell where a row sits in the sheet. I add tableRow, which increases for every row of HelpTable. It is the position in the table that was read. If the reader takes the first sheet line as column names, the line number in the spreadsheet is one higher, so the comment describes it as a table position.

Take three rows with all cells filled unless stated: G01 with the regime cell "601, 603", G02 with an empty Descripcion, and G03 with "601;603", which lands in the format else branch. Today G01 produces two detail rows, G02 disappears, and G03 adds "Fila #2 de la Clave Regimen Fiscal (G03) no tiene el formato" to inconsistent. Nothing mentions G02 or the rejected value.

With the new lines the same text is collected for G03. In addition, the trace holds a warning that registro 2 is skipped, showing its four cell values, and a warning that registro 3 has the value "601;603". The summary then reports 3 registros, 2 encabezados, 2 detalles, 0 en blanco, 1 incompletos and 1 con formato incorrecto. It is written before the validation exception can be thrown, so a rejected import has its summary too.

On the branch for skipped rows I look only at the four values that are already in local variables. Reading the regime cell there as well would be a new access to dr[4] on rows that probably never touch it today, and a narrow table could then fail where it passes now. A row whose four cells are all empty is only counted, so trailing blank lines do not flood the trace.

Saving needs its own entries because the tables are truncated before ds.Update runs. If ds.Update fails, the old contents are already gone. An entry just before the call and another just after it make that case recognisable. When HeaderTableName or DetailTableName is empty, the matching TRUNCATE is skipped without a word today, so I add a warning for each. A sheet with no usable row also gets a warning, since the import still goes on to save an empty catalog.

For the file itself I trace the path, the size and the source. A tiny size is a quick hint that the server returned something other than a workbook. FileInfo.Length throws when the file is missing, so I check Exists first and report 0; a missing file then still reaches GetExcelDataXLSX as before. After reading, I trace the name, row count and column count of the first table, because too few columns would break the import later.

In the download catch I report the WebException status, or the exception type when it is something else, and then the message. WebClient can wrap a local write error in a generic message, so when GetBaseException returns a different exception I trace that as well. For the rethrows, a workbook without tables makes sourceds.Tables[0] fail, and the text today is "get_Item : Cannot find table 0." The text stays the same, and InnerException now holds the IndexOutOfRangeException instead of null.

A test can attach a TraceListener that collects messages and run the three-row example. It should pin the warnings for registro 2 and registro 3, the counts in the summary, and the unchanged exception text with a non-null InnerException. A second test should make the download fail and check that the table is still returned, with one entry giving the reason and another naming the embedded copy as the source. The connection string must not appear in any entry I write myself, and none of the new calls takes it as an argument.

@@ -12,6 +12,7 @@
 using LORVAVEX.EVRERA.DataAccess;
 using System;
 using System.Data;
+using System.Diagnostics;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.DataLayer;
 using System.Net;
 using LORVAVEX.MINETRA.CoreFoundation.eBook.EntityObjects;
@@ -70,8 +71,20 @@
                     {
                         int folio_ID = 1;
                         string inconsistent = null;
+
+                        // These counters only feed the trace. tableRow is the position, from 1, in
+                        // the table read from the sheet. Unlike row_guid it also counts the rows
+                        // that are skipped.
+                        int tableRow = 0;
+                        int blankRows = 0;
+                        int incompleteRows = 0;
+                        int badFormatRows = 0;
+                        int detailRows = 0;
+
                         foreach (DataRow dr in HelpTable.Rows)
                         {
+                            tableRow++;
+
                             string Clave = dr[0].ToString().Trim();
                             string Descripcion = dr[1].ToString().Trim();
                             string EsPersonaFisica = dr[2].ToString().Trim();
@@ -114,6 +127,7 @@
                                         newRowdetail[CFDIUsoCfdiDetFieldNames.ClaveRegimenFiscal] = Descrip;
                                         newRowdetail[CFDIUsoCfdiDetFieldNames.DescRegimenFiscal] = Descrip;
                                         ds.DetailsTable.Rows.Add(newRowdetail);
+                                        detailRows++;
                                     }
                                 }
                                 else
@@ -121,9 +135,33 @@
                                     // Errors are collected rather than thrown at once, so the
                                     // final message lists every bad row.
                                     inconsistent += string.Format("Fila #{1} de la {3} ({2}) no tiene el formato{0}", Environment.NewLine, row_guid, dr[0].ToString().Trim(), "Clave Regimen Fiscal");
+
+                                    badFormatRows++;
+                                    Trace.TraceWarning("UsoCFDI: registro {0} (Fila #{1}, Clave \"{2}\") con Clave Regimen Fiscal en formato incorrecto: \"{3}\"",
+                                        tableRow, row_guid, Clave, ClaveRegimenFiscal);
                                 }
                             }
-                        }
+                            else if (Clave.Length + Descripcion.Length + EsPersonaFisica.Length + EsPersonaMoral.Length == 0)
+                            {
+                                // Blank rows are common at the end of a sheet, so they are only
+                                // counted.
+                                blankRows++;
+                            }
+                            else
+                            {
+                                incompleteRows++;
+                                Trace.TraceWarning("UsoCFDI: se omite el registro {0} por tener celdas sin valor: Clave \"{1}\", Descripcion \"{2}\", Fisica \"{3}\", Moral \"{4}\"",
+                                    tableRow, Clave, Descripcion, EsPersonaFisica, EsPersonaMoral);
+                            }
+                        }
+
+                        // folio_ID starts at 1 and advances once per accepted row.
+                        int headerRows = folio_ID - 1;
+                        Trace.TraceInformation("UsoCFDI: {0} registros, {1} encabezados, {2} detalles, {3} en blanco, {4} incompletos, {5} con formato incorrecto",
+                            tableRow, headerRows, detailRows, blankRows, incompleteRows, badFormatRows);
+
+                        if (headerRows == 0)
+                            Trace.TraceWarning("UsoCFDI: ningun registro es utilizable; el catalogo se va a guardar sin datos");
 
                         // Throwing here, before any truncate, leaves both tables with their
                         // previous contents whenever any row is bad.
@@ -134,21 +172,38 @@
                         {
                             SqlHelper.ExecuteNonQuery("TRUNCATE TABLE " + HeaderTableName, ConnectionString);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("UsoCFDI: {0} no tiene tabla de encabezado; no se borra nada antes de guardar", BookName);
+                        }
 
                         if (!string.IsNullOrEmpty(DetailTableName))
                         {
                             SqlHelper.ExecuteNonQuery("TRUNCATE TABLE " + DetailTableName, ConnectionString);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("UsoCFDI: {0} no tiene tabla de detalle; no se borra nada antes de guardar", BookName);
+                        }
+
+                        // The old contents are gone by now. A trace that has this entry but not the
+                        // one after ds.Update means that the new contents were not fully saved.
+                        Trace.TraceInformation("UsoCFDI: guardando {0} encabezados y {1} detalles (tablas \"{2}\" y \"{3}\")",
+                            headerRows, detailRows, HeaderTableName, DetailTableName);
 
                         ds.Update();
+
+                        Trace.TraceInformation("UsoCFDI: catalogo guardado");
                     }
                 }
             }
             catch (Exception e)
             {
+                Trace.TraceError("UsoCFDI: error al importar el catalogo: {0}", e);
+
                 // The message is prefixed with the name of the method where the exception arose,
                 // which for the validation error above is this method.
-                throw new Exception(string.Format("{0} : {1}", e.TargetSite.Name, e.Message));
+                throw new Exception(string.Format("{0} : {1}", e.TargetSite.Name, e.Message), e);
             }
         }
 
@@ -167,8 +222,18 @@
                     Directory.CreateDirectory(TempFolder);
 
                 // Download latest catalog
+                string CatalogoSource = "descarga";
                 if (!DownloadExcelCatalogo(CatalogoExcelFullPathFileName))
+                {
+                    // The embedded copy is only as recent as this assembly.
+                    CatalogoSource = "copia incluida en el ensamblado";
                     CLS_FileAccess.WriteFile(CatalogoExcelFullPathFileName, LORVAVEX.MINETRA.Satelites.AuditaNET.Core.Properties.Resources.UsoCFDI4_0);
+                }
+
+                // Length throws for a missing file, and the trace must not add a failure of its own.
+                System.IO.FileInfo CatalogoFile = new System.IO.FileInfo(CatalogoExcelFullPathFileName);
+                Trace.TraceInformation("UsoCFDI: archivo {0}, {1} bytes, origen: {2}",
+                    CatalogoExcelFullPathFileName, CatalogoFile.Exists ? CatalogoFile.Length : 0, CatalogoSource);
 
                 DataSet sourceds = CLS_Excel.GetExcelDataXLSX(CatalogoExcelFullPathFileName);
 
@@ -177,12 +242,16 @@
 
                 // Only the workbook's first table is used, and InsertByExcelData reads at least
                 // five columns from each of its rows.
-                return sourceds.Tables[0];
+                DataTable SourceTable = sourceds.Tables[0];
+                Trace.TraceInformation("UsoCFDI: tabla \"{0}\" con {1} registros y {2} columnas",
+                    SourceTable.TableName, SourceTable.Rows.Count, SourceTable.Columns.Count);
+
+                return SourceTable;
             }
 
             catch (Exception e)
             {
-                throw new Exception(string.Format("{0} : {1}", e.TargetSite.Name, e.Message));
+                throw new Exception(string.Format("{0} : {1}", e.TargetSite.Name, e.Message), e);
             }
         }
 
@@ -201,8 +270,18 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WebException webEx = ex as WebException;
+                string status = webEx != null ? webEx.Status.ToString() : ex.GetType().Name;
+                Trace.TraceWarning("UsoCFDI: no se pudo descargar {0} ({1}): {2}", CatalogoExcelFileName, status, ex.Message);
+
+                // WebClient can wrap a local write error in a generic message, so the innermost
+                // exception is traced as well when there is one.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                    Trace.TraceWarning("UsoCFDI: causa del fallo de descarga: {0}: {1}", cause.GetType().Name, cause.Message);
+
                 return false;
             }
         }
